The favourite cell's "more" menu decides what to do by comparing the chosen text against every resource label, not against the items it actually showed. If a translation uses the same text for both app-start labels, picking it sets the start view and then immediately clears it again. Cancelling the menu still triggers a full favourites reload, although nothing changed. The menu should act only on the entries it offered, run the action that matches the filter's state when it was opened, and reload the favourites only after something was really done.

Today ImageMore_Tapped builds two small dictionaries keyed by bool, one for notifications and one for app start. It uses them to pick the label that describes the filter's current state. Those two labels go out as the menu Items. When the answer comes back, OnCompleted runs a chain of string comparisons against all of the resource labels. The remove label toggles the favourite. Either notification label toggles notifications. For app start, the code checks appStartSettingFalse and then appStartSettingTrue in two independent if statements, not an if/else. The header comment states the consequence plainly: every resource label has to differ.

The cause of the problem is that the menu offers labels chosen by state, but the answer is decoded by text alone. The state that picked the label is thrown away. Take a translation that uses one neutral wording for both app-start labels. For a filter named "Inbox" that is not the start view, the offered label equals appStartSettingFalse, and so also appStartSettingTrue. Choosing it first sets AppStartFilter to "Inbox". The second if then matches too and sets it back to null. The user sees nothing happen. The notification pair does not break the same way only because both of its branches do the same thing.

The second weakness is the reload at the end of OnCompleted. It runs for any completed choice. Cancel is probably reported as the cancel label or as null, and neither matches any branch. So a plain dismissal still sends Messages.ReloadFavorites and every favourites list reloads for no reason.

I want each menu entry to carry its own action, fixed at the moment the menu is built. A new private method, BuildMenuActions, returns an ordered list of label/action pairs. The notification pair always toggles notifications. The app-start pair captures isAppStart when the menu opens. Its action sets AppStartFilter to null when the filter already is the start view, and to filter.Name otherwise. That matches what the two labels meant before: the false label makes the filter the start view, and the true label clears it. Items becomes the keys of that list in order, so the menu still shows the notification entry first and the app-start entry second.

OnCompleted then looks up the chosen text. The remove label is still checked first, because it is passed as Destruction and is not part of Items. Otherwise the code walks the offered pairs and takes the first whose key equals the choice. If nothing matches, which is the cancel case or an unexpected string, it returns without doing anything. Only after an action has been awaited does it send ReloadFavorites.

I thought about keeping the bool-keyed dictionaries and only turning the app-start ifs into an if/else. That would fix the double assignment, but the decision would still rest on which resource string happens to be tested first, not on what was shown. With the neutral wording, such an if/else would always treat the choice as "set", even when the filter is already the start view. A Dictionary<string, Func<Task>> is also wrong here. Its enumeration order is not something I want the menu order to depend on, and it throws on duplicate keys. A list of KeyValuePair keeps the order and simply lets the first match win.

For the actions I use Func<Task>. The service calls are wrapped as async lambdas that await them, so it does not matter whether ToggleFavorite and ToggleNotifications return Task or Task of something. The app-start action is synchronous and returns Task.FromResult(0). I avoid Task.CompletedTask because the profile this project targets may not have it, and I avoid an async lambda with no await because it only produces a warning. This needs System.Threading.Tasks for Task and System.Linq for the Select/ToArray that builds Items. System.Collections.Generic stays in use for the list.

The null check on the filter moves to the top of the handler. The old code already tested filter inside OnCompleted, but only after it had dereferenced filter.NotificationsEnabled to build the items. Returning early keeps that intent and lets the actions capture a filter that is known to be set. A tap with no Filter bound now shows no menu, where before it would have failed before sending the message.

Two worked examples. In the first, "Inbox" has notifications on and is the start view. Items are notificationSettingTrue and appStartSettingTrue. Choosing the second entry sets AppStartFilter to null and then reloads, which is exactly what happens today. In the second, the same filter's menu is cancelled. Today the chain falls through every branch and ReloadFavorites is still sent. With the new lines no pair matches, action stays null, and the handler returns without sending anything. With the neutral shared app-start wording on a filter that is not the start view, today the setting ends up null, while the new lines set it to "Inbox".

The comments need updating. The file header claims all labels must differ. Now only labels shown in the same menu need to differ, and the reload follows only a performed action. The field summary mentions later string comparisons; the labels are now resolved once per menu. The comment that described the reload as unconditional goes away with that behaviour.

A test should pin down several things. Items come out in the current order for all four combinations of notification and app-start state. The app-start entry sets the name when the filter is not the start view and clears it when it is, including when both app-start labels are the same text. The remove label still toggles the favourite. A cancel or unknown choice sends no ReloadFavorites and changes no setting. A chosen entry sends exactly one reload after its action has finished.

@@ -1,13 +1,16 @@
 /*
  * When the "more" image on a favourite cell is tapped, builds a choice menu from the bound
  * Filter's current notification and app-start states and sends it through MessagingService for
- * whatever subscribes to "choice" to show. The chosen label is then handled: the remove label
- * toggles the favourite through FavoriteService, either notification label toggles notifications,
- * and the app-start labels set or clear the stored start filter. Choices are matched by comparing
- * label strings, so all resource labels must differ.
+ * whatever subscribes to "choice" to show. Each offered label carries the action for the state it
+ * was built from: the remove label toggles the favourite through FavoriteService, the notification
+ * entry toggles notifications, and the app-start entry sets or clears the stored start filter.
+ * Choices are matched only against the labels offered in that menu, so only labels shown together
+ * must differ. Favourites are reloaded only after an action has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using FormsToolkit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,8 +20,8 @@
     public partial class FavoriteCellView : ContentView
     {
         /// <summary>
-        /// Read once per view; the menu items and the later string comparisons use these same
-        /// values.
+        /// Read once per view; each menu is built from these values and its choice is resolved
+        /// against the labels that menu offered.
         /// </summary>
         private readonly string
             appStartSettingFalse = Resx.Resources.FavoriteAppStartSettingFalseLabel,
@@ -34,68 +37,78 @@
         void ImageMore_Tapped(object sender, EventArgs e)
         {
             var filter = BindingContext as Filter;
+            if (filter == null)
+            {
+                return;
+            }
 
-            // Indexed by the filter's current state, so the menu shows the label for that state.
-            var notificationLabels = new Dictionary<bool, string>
-            {
-                {false, notificationSettingFalse },
-                {true, notificationSettingTrue }
-            };
-
-            var appStartLabels = new Dictionary<bool, string>
-            {
-                {false, appStartSettingFalse },
-                {true, appStartSettingTrue }
-            };
+            // Each offered label carries the action for the filter's state at the time of the tap.
+            var menuActions = BuildMenuActions(filter);
 
             MessagingService.Current.SendMessage<MessagingServiceChoice>("choice", new MessagingServiceChoice
             {
                 Title = Resx.Resources.AlertFavoriteEditTitle,
                 Cancel = Resx.Resources.CancelLabel,
                 Destruction = Resx.Resources.RemoveLabel,
-                Items = new string[]
-                {
-                    notificationLabels[filter.NotificationsEnabled],
-                    appStartLabels[filter.Name == MySettings.Current.AppStartFilter]
-                },
+                Items = menuActions.Select(item => item.Key).ToArray(),
                 OnCompleted = async choice =>
                 {
+                    Func<Task> action = null;
 
-                    if (filter != null)
+                    // Matches the label passed as Destruction above.
+                    if (choice == Resx.Resources.RemoveLabel)
                     {
-                        // Matches the label passed as Destruction above.
-                        if (choice == Resx.Resources.RemoveLabel)
+                        action = async () => await App.FavoriteService.ToggleFavorite(filter);
+                    }
+                    else
+                    {
+                        // Only the labels offered in this menu are matched; the first one wins.
+                        foreach (var item in menuActions)
                         {
-                            await App.FavoriteService.ToggleFavorite(filter);
-                        }
-                        else
-                        {
-                            if (choice == notificationSettingFalse || choice == notificationSettingTrue)
+                            if (item.Key == choice)
                             {
-                                await App.FavoriteService.ToggleNotifications(filter);
-                            }
-                            else
-                            {
-                                // The false label is offered when this filter isn't the start
-                                // view, so picking it makes it the start view; the true label
-                                // clears the setting.
-                                if (choice == appStartSettingFalse)
-                                {
-                                    MySettings.Current.AppStartFilter = filter.Name;
-                                }
-                                if (choice == appStartSettingTrue)
-                                {
-                                    MySettings.Current.AppStartFilter = null;
-                                }
+                                action = item.Value;
+                                break;
                             }
                         }
-                        // Sent after every completed choice, including cancel or an unmatched
-                        // label, so favourite lists refresh.
-                        MessagingService.Current.SendMessage(Messages.ReloadFavorites);
                     }
+
+                    // Cancel, or a label this menu did not offer, changes nothing and needs no
+                    // reload.
+                    if (action == null)
+                    {
+                        return;
+                    }
+
+                    await action();
+                    MessagingService.Current.SendMessage(Messages.ReloadFavorites);
                 }
             });
         }
 
+        /// <summary>
+        /// Pairs each menu label with its action, in the order the menu shows them. The app-start
+        /// entry is fixed to the state at build time: the false label makes this filter the start
+        /// view, the true label clears the setting.
+        /// </summary>
+        List<KeyValuePair<string, Func<Task>>> BuildMenuActions(Filter filter)
+        {
+            var isAppStart = filter.Name == MySettings.Current.AppStartFilter;
+
+            return new List<KeyValuePair<string, Func<Task>>>
+            {
+                new KeyValuePair<string, Func<Task>>(
+                    filter.NotificationsEnabled ? notificationSettingTrue : notificationSettingFalse,
+                    async () => await App.FavoriteService.ToggleNotifications(filter)),
+                new KeyValuePair<string, Func<Task>>(
+                    isAppStart ? appStartSettingTrue : appStartSettingFalse,
+                    () =>
+                    {
+                        MySettings.Current.AppStartFilter = isAppStart ? null : filter.Name;
+                        return Task.FromResult(0);
+                    })
+            };
+        }
+
     }
 }
